When a rig update adds fixtures to a rig that has already been applied, the new fixtures are placed as if the stage were empty. The layout restarts at the first slot and spreads over the whole rig count, so newcomers often land on or right next to fixtures already hanging there. A moving fixture that stands in for a switched-off hand-built lamp also appears somewhere else instead of where that lamp hung. New fixtures should keep a sensible distance from everything that stays in the scene, and this distance should be adjustable.

Today `Apply` gives every fixture that needs a new lamp the position `DefaultPosition(spawnIndex++, rig.fixtures.Count)`. `spawnIndex` starts at 0 on every call, and `count` is the length of the whole rig, not the number of new fixtures. The layout therefore only knows "this is the n-th new fixture of a rig of this size". It has no idea where the fixtures kept from the previous rig are hanging. On the first rig in an empty scene that is fine. On every later rig the new fixtures are dropped onto the slots of a layout that is partly filled already.

A concrete case uses the ceiling layout, the fallback bounds (-6,0,-3) to (6,4,10), no truss, and the default depth and drop. A first rig of four fixtures puts them at x = -3.75, -1.25, 1.25 and 3.75, all at y 3.65 and z -1. A second rig lists those four ids plus one new one. The new fixture gets spawnIndex 0 of count 5, so across = 0.5 / 5 = 0.1 and x = -4. That is a quarter of a metre from the fixture at -3.75, which means the two bodies intersect. The truss branch has the same problem, because index 0 of 5 gives along 0.3 next to the existing 0.3125.

The fix is to make placement aware of what is occupied. I want `Apply` to collect the positions of lamps that will still be hanging after this rig. Each new fixture then takes the first layout slot that keeps a minimum distance from all of them. Each new lamp's position goes into the same list as soon as it is placed, so the next new fixture of the same rig keeps clear of it too.

Deciding which lamps count as occupied needs some care. The lamp map only holds one lamp per id, the one the rig will act on. Lamps whose id is listed in the rig stay: they are reused, reconfigured, replaced in place, or kept for an unknown type. The map winner for an id that is not listed is about to be destroyed or switched off, so its spot should count as free. Lamps without an id, and hand-built lamps that lost their id to another lamp, are never touched by the rig, so they count only if they are active. All of this needs the lamp array twice, so `Apply` keeps the result of `AllLamps()` in a local. It hands that array, the map and the rig to a helper, so no second scene search is needed. I collect the rig ids with a plain index loop over `rig.fixtures`, the same way `Apply` walks it.

A replaced spawned lamp, whose category changed, is still in the scene when positions are collected, and its id is in the rig. Its spot is therefore reserved, and the replacement reuses it through `keepPosition`, which skips the search entirely. That is the behaviour I want.

For the search itself I keep `DefaultPosition` as the slot generator instead of inventing a second layout. Its existing comments and numbers, such as index 0 of 4 giving 0.3125 and index 9 landing in row 1, stay true. The search first walks the slots at the rig's own count, in order, and takes the first slot whose nearest occupied position is at least `minFixtureSpacing` away. If none qualifies, it doubles the slot count and tries again. On the truss this halves the pitch within the middle half. On the ceiling it fills a row of eight and then adds rows towards the audience. The doubling stops after the first slot count at or above a fixed cap of 64 has been tried. If nothing is clear by then, the fixture goes to the slot whose nearest neighbour is farthest away, measured over every slot tried and the old index slot. A new fixture is always placed, and it is placed as well as the layout allows.

With the numbers above, the new search at five slots tries x = -4 first, which is 0.25 m from -3.75 and so taken. It then tries x = -2, which is 0.75 m from -1.25. That clears the default spacing of 0.6, so the fifth fixture hangs at (-2, 3.65, -1) and not inside its neighbour.

A fresh rig in an empty scene must look exactly as it does now. With nothing occupied, the nearest distance is infinite, so the first fixture takes slot 0, the same as spawnIndex 0. The second finds slot 0 taken at distance zero and takes slot 1, and so on. As long as the slot pitch is at least the spacing, the first rig reproduces the old layout one to one. Only when the pitch is tighter than the spacing does the order change: slots get skipped and later fixtures fall back to the least crowded spot. I think that trade-off is right, and the spacing is a serialized field with a tooltip so it can be lowered for dense trusses. A spacing of 0 or less skips the search and returns `DefaultPosition(spawnIndex, count)` exactly as today. That keeps the old behaviour reachable and avoids a degenerate case where every slot would count as free and every fixture would stack on slot 0.

I considered two simpler alternatives. One is counting `spawnIndex` only over new fixtures. The other is starting it after the number of kept lamps. Both still assume the kept lamps sit on their original slots. That breaks as soon as someone moves a fixture by hand, or when the rig order changes between updates, because `spawnIndex` follows the order in which new fixtures are found. Measuring real positions avoids all of that. I also considered a hard grid keyed by fixture id. I rejected it because it would reshuffle fixtures users have already positioned and would need stored state the rig does not carry.

The second placement gap is the hand-built lamp that gets switched off because a moving fixture took its id. Today the moving head built for that id gets a default slot. The user clearly meant the fixture to be where that lamp hangs. I set `keepPosition` and `keepRotation` from the lamp before switching it off. The existing pose rule then applies unchanged. A hand-built lamp without a head differs in kind from a moving fixture, so only the position carries over. If such a lamp did carry a head, the full pose is kept. Since the dark lamp's id is in the rig, its position also stays occupied, and no other new fixture is placed on it.

Several smaller points follow from this. Lamps for fixtures with `enabled` false are spawned inactive, but they still exist, so their positions are added to the occupied list. A later rig that enables them must not find someone else sitting there. Inactive lamps with an id in the rig count as occupied too, because this rig will reactivate them if enabled. Distances are full 3D distances, so a hand-built floor lamp does not block a truss slot directly above it unless it is really within the spacing.

The comments have to follow. The class summary gets a line on how new fixtures are placed, and the hand-built bullet now says the replacement is built in the lamp's place. The comment at the switch-off says where the new fixture goes. `DefaultPosition`'s header describes it as the position of a layout slot rather than the place where every new fixture hangs. Nothing public changes: `Apply`, `RigApplied` and the component itself keep their shape. Subscribers that refresh on `RigApplied` still get one event after all lamps are placed. Adding the component with its defaults still works.

A test should pin down several things. A four-fixture rig applied to an empty scene without a truss produces the same four positions as before. Reapplying with a fifth id places the newcomer at x = -2 and not -4. Setting the spacing to 0 restores x = -4. A moving fixture taking over a hand-built lamp's id spawns at that lamp's position. Finally, a spawned lamp removed by the rig frees its slot for a new fixture in the same update.

@@ -12,7 +12,9 @@
 ///   switched off.
 /// - A spawned lamp that changes category is replaced by one of the right kind,
 ///   keeping its place. A hand-built lamp can't pan/tilt, so it is switched off
-///   for a moving fixture and a new one is built.
+///   for a moving fixture and a new one is built in its place.
+/// - Other new fixtures take the first layout slot that keeps minFixtureSpacing
+///   from every fixture still hanging, so later rigs don't stack onto earlier ones.
 /// - Moving heads and fog machines on a lamp get the fixture type's channel layout.
 /// </summary>
 public class DmxRig : MonoBehaviour
@@ -35,6 +37,12 @@
 
     [Tooltip("Room bounds for placing new fixtures; empty = taken from HouseLights")]
     public HouseLights room;
+
+    [Tooltip("Minimum distance between a new fixture and any fixture already hanging; 0 = place by rig order only, even on top of others")]
+    public float minFixtureSpacing = 0.6f;
+
+    /// <summary>Most layout slots tried when searching for a free spot.</summary>
+    const int MaxLayoutSlots = 64;
 
     /// <summary>
     /// Rig-spawned lamps by fixture id. An entry is dropped whenever its lamp is destroyed.
@@ -77,10 +85,41 @@
         return FindObjectsByType<DmxLamp>(FindObjectsInactive.Include);
     }
 
+    /// <summary>
+    /// Positions of the lamps still hanging once the rig is applied: every lamp whose id the rig
+    /// lists (kept, reused or replaced in place), and every active lamp the rig does not act on.
+    /// The lamp holding an id the rig no longer lists is removed or switched off, so its spot is
+    /// free.
+    /// </summary>
+    static List<Vector3> OccupiedPositions(DmxLamp[] all, Dictionary<string, DmxLamp> lamps, DmxRigData rig)
+    {
+        var rigIds = new HashSet<string>();
+        for (int i = 0; i < rig.fixtures.Count; i++)
+            rigIds.Add(rig.fixtures[i].id);
+
+        var occupied = new List<Vector3>();
+        foreach (var lamp in all)
+        {
+            bool bound = !string.IsNullOrEmpty(lamp.fixtureId);
+            if (bound && rigIds.Contains(lamp.fixtureId))
+            {
+                occupied.Add(lamp.transform.position);
+                continue;
+            }
+            // Only the lamp holding an id is removed or switched off by the rig; a lamp without an
+            // id, or one that lost its id to another lamp, is left as it is.
+            bool managed = bound && lamps.TryGetValue(lamp.fixtureId, out var holder) && holder == lamp;
+            if (!managed && lamp.gameObject.activeSelf)
+                occupied.Add(lamp.transform.position);
+        }
+        return occupied;
+    }
+
     public void Apply(DmxRigData rig)
     {
+        var all = AllLamps();
         var lamps = new Dictionary<string, DmxLamp>();
-        foreach (var lamp in AllLamps())
+        foreach (var lamp in all)
         {
             if (string.IsNullOrEmpty(lamp.fixtureId))
                 continue;
@@ -89,6 +128,9 @@
             if (!lamps.ContainsKey(lamp.fixtureId) || lamp.spawnedByRig)
                 lamps[lamp.fixtureId] = lamp;
         }
+
+        // Spots taken by fixtures that stay in the scene; new fixtures keep clear of them.
+        var occupied = OccupiedPositions(all, lamps, rig);
 
         var seen = new HashSet<string>();
         int spawnIndex = 0;
@@ -129,7 +171,9 @@
             if (lamp != null && !lamp.spawnedByRig && isMoving)
             {
                 // The hand-built lamp stays in lamps but its id is seen, so it is left off and a
-                // new fixture is built for the id.
+                // new fixture is built for the id, hanging where this lamp hangs.
+                keepPosition = lamp.transform.position;
+                keepRotation = lamp.transform.rotation;
                 lamp.gameObject.SetActive(false);
                 lamp = null;
             }
@@ -156,7 +200,9 @@
                 else if (keepPosition.HasValue)
                     lamp.transform.position = keepPosition.Value; // model changes kind: keep position only
                 else
-                    lamp.transform.position = DefaultPosition(spawnIndex++, rig.fixtures.Count);
+                    lamp.transform.position = FreePosition(occupied, spawnIndex++, rig.fixtures.Count);
+                // Claimed at once so the next new fixture of this rig keeps clear of it too.
+                occupied.Add(lamp.transform.position);
                 _spawned[f.id] = lamp;
             }
 
@@ -196,10 +242,55 @@
         RigApplied?.Invoke();
     }
 
+    /// <summary>
+    /// Picks the spot for a new fixture: the first layout slot at least minFixtureSpacing away from
+    /// every occupied position. Slots are tried in layout order at the rig's own count first, then
+    /// at twice, four times … as many, up to MaxLayoutSlots. When none is clear, the slot whose
+    /// nearest neighbour is farthest away wins.
+    /// </summary>
+    Vector3 FreePosition(List<Vector3> occupied, int spawnIndex, int count)
+    {
+        // A spacing of 0 turns the search off: fixtures go to their slot in rig order.
+        if (minFixtureSpacing <= 0f)
+            return DefaultPosition(spawnIndex, count);
+
+        float minSq = minFixtureSpacing * minFixtureSpacing;
+        Vector3 best = DefaultPosition(spawnIndex, count);
+        float bestSq = NearestSq(best, occupied);
+        for (int slots = Mathf.Max(1, count); ; slots *= 2)
+        {
+            for (int index = 0; index < slots; index++)
+            {
+                Vector3 p = DefaultPosition(index, slots);
+                float sq = NearestSq(p, occupied);
+                if (sq >= minSq)
+                    return p;
+                if (sq > bestSq)
+                {
+                    best = p;
+                    bestSq = sq;
+                }
+            }
+            if (slots >= MaxLayoutSlots)
+                break;
+        }
+        return best;
+    }
+
+    /// <summary>Squared distance from p to the nearest occupied position; infinite when none.</summary>
+    static float NearestSq(Vector3 p, List<Vector3> occupied)
+    {
+        float nearest = float.PositiveInfinity;
+        foreach (var o in occupied)
+            nearest = Mathf.Min(nearest, (o - p).sqrMagnitude);
+        return nearest;
+    }
+
+    /// <summary>Position of layout slot index out of count.</summary>
     Vector3 DefaultPosition(int index, int count)
     {
-        // Hang new fixtures from the stage truss when there is one; otherwise
-        // pack them along the back of the ceiling.
+        // Slots hang from the stage truss when there is one; otherwise they
+        // pack along the back of the ceiling.
         if (StageSet.Instance != null && StageSet.Instance.buildTruss)
         {
             // Fixtures spread over the middle half of the truss. Index 0 of 4 gives 0.25 + 0.5 ×
